On first launch, a device set to Liechtenstein, Monaco, San Marino or Vatican City usually finds no data region for its country, so the region is guessed from the application language. A German-speaking user in Liechtenstein can end up with another country's data although Swiss data is on offer. These four countries should use the Swiss, French or Italian region, keeping the device language where that neighbour offers it. Such a choice counts as coming from the country, not the language. A region of the country's own still wins, and all other countries keep today's result.

The choice of data region happens once, on the first launch, because a stored DataCultureInfo ends the step early. As the summary of InitializeCountryCode puts it, the device culture is compared with the available regions, then the device country code is tried, and last a region is built from the application language. The middle step is the one that interests me, since it is the only one that knows where the device actually is.

That middle step has three parts today. If the country is "ch" it looks for "de-CH", if it is "be" it looks for "fr-BE", and if neither gave anything it takes the first region whose TwoLetterISORegionName equals the device code. A country that has no region of its own falls through all three, and matchingRegion stays null. From there the country is forgotten and the application language decides.

For most countries that is a fair last resort, but for a few very small ones it throws away good information. Liechtenstein shares its market closely with Switzerland, Monaco with France, and San Marino and Vatican City with Italy. The code already treats Switzerland as a special case, so the knowledge that a country can point to a particular region is present; it simply cannot say that one country should borrow another's region.

Take a device set to "de-LI", with "de-CH" and "de-DE" on offer and nothing for "LI". The full name matches nothing, the code "li" is neither "ch" nor "be", and no region has the code "li". The region then comes from the language "de", which probably means Germany, and IsDataPackageDownloadedBasedOnLanguage is set to true. With the change, "li" leads to "ch", the name "de-ch" matches "de-CH" without regard to case, and that region is taken without the language flag being set.

A second example shows why the language should count. For "fr-LI" I want "fr-CH" if it is on offer, since that is both the right market and the right language. If there is no "fr-CH", the lookup for Switzerland takes over and gives "de-CH", exactly as it does for a Swiss device whose own culture is missing. An "en-MC" device first tries "en-fr", finds nothing in the usual case, and then takes the first region with the code "fr".

The simplest way would be two or three more if statements beside the ones for "ch" and "be". I don't like that, because they would each name a full culture such as "de-CH" and so lose the device language, and because a neighbour with a fixed culture would have that culture written twice. A mapping from country to country says what is really meant, and the Swiss preference stays stated in one place.

So I turn the two fixed cases into a small table, PreferredRegionCultures, and add a second one, NeighbouringCountryCodes. The first keeps the same two entries, "ch" to "de-CH" and "be" to "fr-BE". The lookup for one country moves into FindRegionForCountry, which tries the preferred culture and then the region code. Both the device's own country and the borrowed one go through it, so they cannot drift apart.

Order matters here. The device's own country is tried first and the neighbour only when that gives null. If a "de-LI" region is offered one day, an "en-LI" device gets it at once through the region code, and the table entry for "li" is never consulted. Nobody has to remember to remove the entry when such a region arrives.

Switzerland and Belgium must come out as they do now. For "it-CH" with no region of that name, the present lines pick "de-CH" when it is available; the new lines find "ch" in PreferredRegionCultures and compare with the same text, so the answer is the same. If "de-CH" is missing, both versions go on to the first region whose code is "ch". A country in neither table, say "se", skips the preferred lookup, is compared by region code, gets null from the neighbour step and carries on to the language as before.

The list stays short on purpose. Luxembourg is the tempting next entry, but it has no single obvious neighbour: its German and French speakers would reasonably want different countries, and sending all of them to Belgium could leave a German speaker worse off than the language fallback does. The four I include each border or sit inside one clear partner. Adding another later is one line in the table, once someone decides the market question.

If the neighbour's region isn't among the available ones either, the new step returns null and nothing is forced. The device then goes to the same language fallback it uses today. That is why I look only among availableRegions and never build a Region for the neighbour myself: the step should pick something the data service offers, not invent a culture that may have no package behind it.

The language flag deserves a thought, because it is the one other thing that changes for these devices. IsDataPackageDownloadedBasedOnLanguage is set only inside the language fallback, so a neighbour match leaves it alone. I think that is right, since the region does come from the device country, if indirectly. The comment beside it says the region came from the language rather than the device country, and it should now mention the neighbour as well. Whatever reads the flag probably uses it to tell the user that the region was a guess, which still has to be checked.

Installations that already have a stored region are not touched, because the early return comes before any of this. Someone in Liechtenstein who already runs on another region keeps it, and I don't want to move them silently, as the stored culture also serves as the key for downloaded packages. On the outside nothing moves either: the Android setup takes the application class as its type argument and the tests create it without arguments, and I add only private static members. The one new import is for the dictionary and enumerable types.

Tests should pin the new cases and the old ones side by side. With "de-CH", "fr-CH", "fr-FR" and "it-IT" on offer, "de-LI" should store "de-CH", "fr-LI" should store "fr-CH", "en-MC" should store "fr-FR", and "it-SM" and "it-VA" should store "it-IT", all with the language flag unset. Without "fr-CH", "fr-LI" should store "de-CH". A "de-LI" region, when offered, should win for "en-LI". Finally "it-CH" should still give "de-CH" when "it-CH" is absent, and "de-LI" with no Swiss region at all should still reach the language fallback.

@@ -10,6 +10,7 @@
  * by registering InitializationViewModel as the start screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -67,6 +68,27 @@
         /// </summary>
         private static readonly string[] ApplicationVersionLogoutCoercion = new[] { "1.1.1" };
         /// <summary>
+        /// Culture of the region preferred in countries with several languages, keyed by lower-case
+        /// two-letter country code. It applies when the device culture itself has no region.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> PreferredRegionCultures = new Dictionary<string, string>
+        {
+            { "ch", "de-CH" },
+            { "be", "fr-BE" }
+        };
+        /// <summary>
+        /// Small countries that use the data region of a neighbour when they have none of their
+        /// own. Keys and values are lower-case two-letter country codes: Liechtenstein uses
+        /// Switzerland, Monaco uses France, San Marino and Vatican City use Italy.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> NeighbouringCountryCodes = new Dictionary<string, string>
+        {
+            { "li", "ch" },
+            { "mc", "fr" },
+            { "sm", "it" },
+            { "va", "it" }
+        };
+        /// <summary>
         /// Set by InitializeCulture when no available language matches the device, so
         /// InitializeCountryCode skips its language-based region fallback and keeps Region.Default.
         /// </summary>
@@ -421,7 +443,8 @@
         /// <summary>
         /// Chooses the data region only once, since a stored DataCultureInfo returns early. The
         /// device culture is matched against the available regions, then the device country code is
-        /// tried, and last a region built from the application language is used.
+        /// tried, then the neighbour whose region a small country shares, and last a region built
+        /// from the application language is used.
         /// </summary>
         private void InitializeCountryCode()
         {
@@ -448,23 +471,16 @@
             {
                 var deviceCountryTwoLetterISO = localize.PlatformCulture.LocaleCode.ToLower();
                 
-                // Switzerland and Belgium map to fixed regions. For example, device "it-CH" with
-                // no "it-CH" region selects "de-CH" if that region is available.
-                if (deviceCountryTwoLetterISO == "ch")
-                {
-                    matchingRegion = availableRegions.FirstOrDefault(region => region.CultureInfo.ToString() == "de-CH");
-                }
-
-                if (deviceCountryTwoLetterISO == "be")
-                {
-                    matchingRegion = availableRegions.FirstOrDefault(region => region.CultureInfo.ToString() == "fr-BE");
-                }
-
-                // If the fixed mappings found nothing, or the country is neither "ch" nor "be",
-                // the region with the same two-letter region code is taken.
+                // The device's own country goes first. For example, device "it-CH" with no "it-CH"
+                // region selects "de-CH" if that region is available.
+                matchingRegion = FindRegionForCountry(availableRegions, deviceCountryTwoLetterISO);
+
+                // A neighbour is only considered when the country has no region of its own.
                 if (matchingRegion == null)
                 {
-                    matchingRegion = availableRegions.FirstOrDefault(region => region.CultureInfo.TwoLetterISORegionName.ToLower() == deviceCountryTwoLetterISO);
+                    var deviceLanguageTwoLetterISO = localize.PlatformCulture.LanguageCode.ToLower();
+
+                    matchingRegion = FindRegionForNeighbouringCountry(availableRegions, deviceLanguageTwoLetterISO, deviceCountryTwoLetterISO);
                 }
             }
 
@@ -481,7 +497,7 @@
                     dataRegion = dataRegionForLanguage;
 
                     // Records that the region came from the language rather than from the device
-                    // country.
+                    // country or its neighbour.
                     optionService.IsDataPackageDownloadedBasedOnLanguage = true;
                 }
             }
@@ -491,6 +507,40 @@
             optionService.DataCultureInfo = dataRegion.CultureInfo;
             optionService.Save();
         }
+
+        /// <summary>
+        /// Finds the region of a country given by its lower-case two-letter code: the preferred
+        /// culture if the country has one and it is available, otherwise the first region with the
+        /// same region code, or null.
+        /// </summary>
+        private static Region FindRegionForCountry(IEnumerable<Region> regions, string countryCode)
+        {
+            Region matchingRegion = null;
+
+            if (PreferredRegionCultures.TryGetValue(countryCode, out string preferredCulture))
+            {
+                matchingRegion = regions.FirstOrDefault(region => region.CultureInfo.ToString() == preferredCulture);
+            }
+
+            return matchingRegion ?? regions.FirstOrDefault(region => region.CultureInfo.TwoLetterISORegionName.ToLower() == countryCode);
+        }
+
+        /// <summary>
+        /// Finds the region a small country shares with its neighbour, or null. The device language
+        /// is kept when possible: "fr-LI" selects "fr-CH" if available, otherwise "de-CH".
+        /// </summary>
+        private static Region FindRegionForNeighbouringCountry(IEnumerable<Region> regions, string languageCode, string countryCode)
+        {
+            if (!NeighbouringCountryCodes.TryGetValue(countryCode, out string neighbourCode))
+            {
+                return null;
+            }
+
+            var neighbourCulture = languageCode + "-" + neighbourCode;
+
+            return regions.FirstOrDefault(region => region.CultureInfo.ToString().ToLower() == neighbourCulture)
+                ?? FindRegionForCountry(regions, neighbourCode);
+        }
         #endregion
     }
 }
